The packets that close or cancel a receipt carry only the document number and the total. How the receipt was paid arrives earlier, one packet per payment. A handler that wants the cash and card amounts for a finished receipt has to keep its own running sums for every till and know when to clear them.

Every packet should also say what has been paid so far on the current document: cash, card and the number of payments. Amounts must never carry over into the next receipt. Existing packet fields, their values and their order must stay as they are.

The context already does the hard part, which is turning payment lines into data. ParsePayment builds a field list with PayType and Payment and sends it straight away. After that the context forgets the amount. When the footer is recognised, the last thing put into the list before EndDocument goes out is TotalDoc, and both cancel branches likewise send DocNum and TotalDoc. None of these closing packets says how the money was split.

That pushes the bookkeeping onto whoever handles the packets. The source keeps a dictionary of contexts keyed by till number and attaches one OnCreatePacket handler to each of them, so packets from all tills end up in the same method. To learn the split, that method would need sums per till, plus the same knowledge of where a document starts, ends or is cancelled that the context already has. The context serves one till and sees those moments itself, so the sums belong here.

I see two ways to hand the sums over. One is to append more BLField entries to the closing packets. That fits the existing style, but lst_fields is a list of names and untyped values, and some handler may probably walk it and react to every name, or store all of it. The other is a new member on BLPacket beside cashier. A handler that does not know about it simply does not read it, and the contents of lst_fields stay exactly what they are. I take the second way.

The new member is a small struct holding a count, a cash amount and a card amount, with a computed sum and a property that says whether both kinds were used. Making it a struct matters for more than style. SendBLPacket copies the value into the packet, so clearing the running state right after a closing packet cannot reach back into a packet that a handler has kept. With a class, the same clearing by mutation would empty the receipt the handler has just stored.

The order inside ParsePayment needs a decision. I count the amount before SendBLPacket, so the Payment packet already includes the payment it announces. If I counted afterwards, that packet would show the state from before itself, which is confusing to read. It would also lose the amount from the running sums whenever the handler throws, because the statement after the send would never run. Counting first keeps that amount in the receipt sums even when its payment packet fails in the handler.

Clearing happens in two kinds of places. EndDocument and both CancelDocument branches each send their packet and then set f_doc_number to -1. I fold that assignment and the clearing of the sums into one private method, so a closed document is described in a single place and the three callers cannot drift apart. The send stays ahead of the clearing, because the closing packet is exactly the one that must carry the final amounts.

Clearing only on close is not enough. If a handler throws while processing a closing packet, the statements after the send are skipped and the sums survive. The same is true of a receipt whose footer never turns up. So ParseStartDocument also resets the sums just before it sends StartDocument. That guarantees a new document begins at zero whatever became of the previous one, and the StartDocument packet itself shows zero. I do not touch f_doc_number there, since the code above has just given it its value for the new document.

Take a receipt paid with 500.00 in cash and then 250.00 by card. Under the present lines the handler receives a Payment packet with 500.00, another with 250.00, and later an EndDocument packet with only DocNum and TotalDoc in its list. Under the new lines the first Payment packet also shows a count of 1 and 500.00 in cash. The second shows a count of 2, 500.00 in cash and 250.00 on card. EndDocument repeats those last figures, with a sum of 750.00 and the mixed property true. The next StartDocument shows a count of 0 and both amounts at zero.

The cancel case is where this helps most. Suppose 120.00 has been taken in cash and an error line starting with FIS-ERR then closes the receipt. Today the CancelDocument packet gives the number and the total, and nothing in it tells whether money had already changed hands. With the sums attached, the same packet shows one cash payment of 120.00, so the handler can tell this apart from a receipt dropped before any payment, where the count is 0. The count is worth having in its own right, because amounts are added with their sign and two opposite payments leave a sum of zero with a count of 2.

Some things I leave alone on purpose. TotalDoc keeps coming from f_total, including the behaviour noted above the footer's field list, where a receipt without a total line reports the previous total. The new sum is independent of it, and I do not compare the two or raise an error when they differ. Change given back is not subtracted either: the cash figure is the amount on the payment line, and the comment on the struct says so. If the worker starts in the middle of a receipt, the sums cover only the payments it has actually read.

Threading needs nothing new. The running sums are touched only by the parsers and by SendBLPacket, and the copy into the packet is made where the cashier is copied too. I do not add a public property for the running value, since another thread could then read it halfway through an update. The packet is the safe way out.

A test should push a cash line and a card line between a header and a footer, and check the amounts on each Payment packet and on EndDocument. It should also check that the field lists are unchanged, that a cancelled receipt reports what was paid, and that the receipt after it starts from zero. One more case deserves pinning down: a handler that throws on EndDocument, followed by a new header, must still give a StartDocument packet with empty sums.

@@ -99,6 +99,35 @@
       public BLCacher cashier;
       public SeltaroOperation oper;
       public List<BLField> lst_fields;
+      /// <summary>
+      /// Payments of the current document at the moment the packet was created. The closing packet
+      /// (EndDocument or CancelDocument) carries the final amounts.
+      /// </summary>
+      public BLPayments payments;
+    }
+
+    /// <summary>
+    /// Running payment sums of one document. The amounts are those printed on the payment lines, so
+    /// change given back to the customer is not subtracted from the cash amount.
+    /// </summary>
+    public struct BLPayments
+    {
+      /// <summary>
+      /// Number of payment lines counted. 0 means that nothing has been paid yet.
+      /// </summary>
+      public int f_count;
+      public decimal f_cash;
+      public decimal f_card;
+
+      /// <summary>
+      /// Sum over all payment types.
+      /// </summary>
+      public decimal Total { get { return f_cash + f_card; } }
+
+      /// <summary>
+      /// true - the document is paid partly in cash and partly by card.
+      /// </summary>
+      public bool IsMixed { get { return f_cash != 0.0m && f_card != 0.0m; } }
     }
 
     public struct BLField
@@ -586,6 +615,9 @@
         // and the header is rejected.
         f_casher = new BLCacher() { f_code = i, f_name = "Кассир " + ssa[3] };
       }
+      // The previous document may have been left without a proper end, so its payments are dropped
+      // here as well. The start packet always shows empty sums.
+      f_payments = new BLPayments();
       SendBLPacket(SeltaroOperation.StartDocument, fields);
 
       ReadLine();
@@ -620,7 +652,7 @@
       fields.Add(new BLField() { f_name = "TotalDoc", f_value = f_total });
 
       SendBLPacket(SeltaroOperation.EndDocument, fields);
-      this.f_doc_number = -1; // Закрыли документ, сбрасываем документ закрывашку
+      CloseDocument();
       // Drops every line that shares the footer's time stamp, the footer included, because the
       // rest of the footer block arrives with that same stamp. This blocks until a line with a
       // newer stamp arrives.
@@ -644,7 +676,7 @@
         fields.Add(new BLField() { f_name = "DocNum", f_value = f_doc_number });
         fields.Add(new BLField() { f_name = "TotalDoc", f_value = f_total });
         SendBLPacket(SeltaroOperation.CancelDocument, fields);
-        this.f_doc_number = -1; // Закрыли документ, сбрасываем документ закрывашку
+        CloseDocument();
         return true;
       }
 
@@ -671,8 +703,19 @@
       cancel_fields.Add(new BLField() { f_name = "TotalDoc", f_value = f_total });
 
       SendBLPacket(SeltaroOperation.CancelDocument, cancel_fields);
-      this.f_doc_number = -1; // Закрыли документ, сбрасываем документ закрывашку
+      CloseDocument();
       return true; // Распознана фигня
+    }
+
+    /// <summary>
+    /// Закрывает текущий документ: сбрасывает его номер и накопленные оплаты
+    /// </summary>
+    private void CloseDocument()
+    {
+      // Called only after the closing packet has been sent, because that packet still needs the
+      // payment sums.
+      f_doc_number = -1;
+      f_payments = new BLPayments();
     }
 
     /// <summary>
@@ -722,8 +765,26 @@
       List<BLField> fields = new List<BLField>();
       fields.Add(new BLField() { f_name = "PayType", f_value = t });
       fields.Add(new BLField() { f_name = "Payment", f_value = total_doc });
+      // Counted before sending, so the packet includes the payment it reports and the amount is
+      // not lost if a handler throws.
+      AddPayment(t, total_doc);
       SendBLPacket(SeltaroOperation.Payment, fields);
       return true;
+    }
+
+    /// <summary>
+    /// Добавляет оплату к суммам текущего документа
+    /// </summary>
+    /// <param name="pay_type">Способ оплаты</param>
+    /// <param name="amount">Сумма (со знаком)</param>
+    private void AddPayment(PSSDB.PSDBPayType pay_type, decimal amount)
+    {
+      // ParsePayment recognises cash and card only, so everything that is not cash is card.
+      if (pay_type == PSSDB.PSDBPayType.Cash)
+        f_payments.f_cash += amount;
+      else
+        f_payments.f_card += amount;
+      f_payments.f_count++;
     }
 
     /// <summary>
@@ -897,7 +958,8 @@
           cash_num = f_cash_no,
           cashier = f_casher.Value,
           oper = bl_oper,
-          lst_fields = parameters
+          lst_fields = parameters,
+          payments = f_payments // A copy: later changes do not affect packets already sent
         };
 
         // Throws if no handler is attached. The exception is caught in Processor and the head line
@@ -979,6 +1041,11 @@
     private object f_processor_lock;
 
     private decimal f_total;
+
+    /// <summary>
+    /// Payments of the current document. Reset when a document starts, ends or is cancelled.
+    /// </summary>
+    private BLPayments f_payments;
     
     private static System.Text.RegularExpressions.Regex f_match_date =
       new System.Text.RegularExpressions.Regex(@"(\d{2}).(\d{2})\.(\d{4})", RegexOptions.Compiled | RegexOptions.Singleline);
